A cloud load in the options popup can fail or succeed without leaving any trace in the log. The player sees a notice and nothing more. Failed loads should say whether nothing came back at all or an empty string came back. Successful loads should record what was applied, so save-restore problems can be diagnosed.

Both `GameCenter.LoadGame` callbacks in `OnLoad` work the same way. A null or empty `e` shows the `LOAD_FAIL_ERROR_LOCALIZE_CODE` notice, and anything else replaces `UserData.data` through `JsonUtility.FromJson<Data>(e)` before the world map is rebuilt. Neither path writes to the Unity console. That causes two problems. First, "failed" lumps together a null result and an empty string, and these probably point to different causes on the service side. Second, a successful load silently overwrites all local progress. If a later refresh step misbehaves, nothing records what the cloud data held. The two callbacks also look identical in their effects, so there is no way to tell whether a load ran straight away or after a login.

The repeated blocks suggest pulling the load handling into a shared helper and logging once there. That would restructure `OnLoad` well beyond diagnostics, so I leave the duplication alone. Instead I add one warning on the failure branch and one info line on the success branch of each callback. Each message names its branch ("after login" or "signed in") so the two can be told apart. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, and `string.Format`, which the file already uses for labels.

The success line goes right after `UserData.data` is assigned, before the notice and the refresh calls. That way it is already written if `WorldMapUI` or `DataParse` throws later. It reports `e.Length` and `UserData.data.Stage`, which is the same value that goes into `GameData.stage` next. It does not dump the JSON. The comment above the assignment has to say that the data is logged as well as replaced. The existing comment saying an empty result leaves `UserData.data` untouched stays true. Notices, `isLoad` handling and the order of the refresh calls stay exactly as they are.

Take a callback that gets `e = null`. Today it shows only the load-fail notice. Afterwards it also logs a warning that the load after login returned null and current data is kept. For `e = ""` the warning says "an empty string". For a 120-character save with Stage 5, the new line logs "succeeded (120 chars), stage 5".

@@ -269,14 +269,20 @@
                         {
                             var noticePopup = PopupManager.Instance.Show("NoticePopup") as NoticePopup;
                             noticePopup.Init(PARSINGDATA.FINDTEXT((int)LOCALIZE_CODE.LOAD_FAIL_ERROR_LOCALIZE_CODE));
+
+                            Debug.LogWarning(string.Format("OptionPopup: cloud load of FlowerWitchSave after login returned {0}, keeping current data",
+                                (e == null) ? "null" : "an empty string"));
                         }
                         else
                         {
-                            // The in-memory data is replaced first because every step below reads
-                            // UserData.data. The steps then persist it to prefs, reapply
+                            // The in-memory data is replaced and logged first because every step
+                            // below reads UserData.data, and the log then survives a failing
+                            // refresh step. The steps then persist it to prefs, reapply
                             // localization, sync GameData.stage, rebuild the world map, towers and
                             // buttons, and restore purchases with false.
                             UserData.data = JsonUtility.FromJson<Data>(e);
+                            Debug.Log(string.Format("OptionPopup: cloud load of FlowerWitchSave after login succeeded ({0} chars), stage {1}",
+                                e.Length, UserData.data.Stage));
 
                             var noticePopup = PopupManager.Instance.Show("NoticePopup") as NoticePopup;
                             noticePopup.Init(PARSINGDATA.FINDTEXT((int)LOCALIZE_CODE.LOAD_LOCALIZE_CODE));
@@ -323,10 +329,16 @@
                 {
                     var noticePopup = PopupManager.Instance.Show("NoticePopup") as NoticePopup;
                     noticePopup.Init(PARSINGDATA.FINDTEXT((int)LOCALIZE_CODE.LOAD_FAIL_ERROR_LOCALIZE_CODE));
+
+                    Debug.LogWarning(string.Format("OptionPopup: cloud load of FlowerWitchSave (signed in) returned {0}, keeping current data",
+                        (e == null) ? "null" : "an empty string"));
                 }
                 else
                 {
                     UserData.data = JsonUtility.FromJson<Data>(e);
+                    // Logged before the refresh steps so the loaded state is recorded even if one fails.
+                    Debug.Log(string.Format("OptionPopup: cloud load of FlowerWitchSave (signed in) succeeded ({0} chars), stage {1}",
+                        e.Length, UserData.data.Stage));
 
                     var noticePopup = PopupManager.Instance.Show("NoticePopup") as NoticePopup;
                     noticePopup.Init(PARSINGDATA.FINDTEXT((int)LOCALIZE_CODE.LOAD_LOCALIZE_CODE));
